The drawing and positioning helpers in Tools say the same things several times over. DrawText creates brushes it never uses and has two shadow branches that paint identical text, while its documentation promises a 3D style. CheckIcon copies a wrongly sized icon twice. The whole-image draw call, the row band position and the working area lookup are each spelled out repeatedly. Please simplify these helpers so that each rule is stated once and the documentation is honest about the shadow argument. Public signatures, drawn output and window positions must stay as they are.

The clearest sign of trouble is the end of DrawText. When pShadow is false, the code opens two brushes with an alpha of 50, one from pColor and one from white, and both using blocks are empty. It then fills a third brush with pColor and draws the text at pX, pY. When pShadow is true, it does only that last part. Both branches therefore put the same pixels on the surface, and the condition decides nothing except whether two brushes are created and thrown away.

I collapse this to a single brush and a single DrawString call. The pShadow parameter has to stay, because other forms call this method with positional arguments; the user list form, for one, passes false between the vertical position and the width. Dropping it would break those calls for no gain. The documentation, on the other hand, speaks of a semi-transparent background and a 3D bold style, neither of which is drawn. I reword it to say that the argument has no effect, so nobody passes true and waits for a shadow.

The other option is to make the shadow real by drawing with those pale brushes. The empty blocks hint that somebody once wanted this, but it would change how text looks wherever false is passed, since that is the branch they sit in. That is a visual decision rather than a simplification, so I leave the appearance alone.

CheckIcon does too much work for a wrongly sized icon. For a 32 by 32 bitmap, the present code builds a 49 by 49 version, disposes the input, and then hands the result to ReBitmap, which builds another bitmap of the same size and disposes the one just made. The first result is already a fresh, independent bitmap of the right size, so the second copy only costs time and memory.

The constructor that takes just an image is the same operation as the one that takes an image and a size, with the image's own width and height filled in. That makes ReBitmap a special case of resizing. I put the copy, dispose and reassign sequence in one private method that takes a width and a height. ReBitmap passes the current dimensions, and CheckIcon passes 49 and 49. The size check then has no purpose, because an icon that already fits is copied at its own size, just as today.

Tracing the three cases of CheckIcon gives me confidence. A null icon becomes a tomato-coloured square and is then copied once, under both the present and the new lines. A 49 by 49 icon is copied once in both. A 32 by 32 icon goes through two constructions today and one afterwards. In every case the caller ends up holding a new 49 by 49 bitmap and the one passed in is disposed, so the existing comment about that remains true.

One point deserves honesty: the copy I drop on the resize path is a same-size draw onto an empty surface. I expect it to reproduce its source, so the result should look the same without it, but a pixel comparison with a partly transparent icon is the right way to confirm that. ReBitmap with a null argument still fails on reading the width, which is also where the constructor with only an image fails.

DrawImageTransparent builds a five by five matrix by hand in which everything but the alpha entry is the identity. A new ColorMatrix already starts as the identity, and the fourth entry of the fourth row is Matrix33. Setting that one property to pTrans says exactly what the comment above it says. With pTrans at 0.5, a pixel alpha of 200 comes out as 100 either way, and the colour channels pass through untouched in both forms.

The call that follows, drawing the full source rectangle into a destination with image attributes, is the same long call that Stretch makes. The two differ only in the destination rectangle and in how the attributes are prepared: a colour matrix in one, tile wrapping in the other. I move the shared call into a small private method and let each caller keep its own setup and disposal of the attributes. Merging the two public methods further would force unrelated options into one signature, which would be harder to read than what is there now.

In DrawRow, the band between the two shadows is described piecemeal. Its top is computed as pY plus the height of the top shadow in three places, 22 appears in both the shadow position and the rectangle, and the text offset of 11 is silently half of that 22. I create the rectangle first and read its Top, Bottom and Height instead. The order of drawing stays the same: top shadow, bottom shadow, gradient, then text.

Some numbers check that arithmetic. With pY at 100, a top shadow 4 pixels high and text 20 pixels high, the present lines place the bottom shadow at 126 and the text at 100 + 4 - 10 + 11, which is 105. The new lines give a band with its top at 104 and its bottom at 126, and the text at 104 + 11 - 10, again 105. Everything here is an integer, so regrouping the terms cannot introduce rounding.

AdjustToScreen asks for the primary screen's working area up to four times and repeats the same pair of tests for each axis. Lifting the coordinate to zero and then capping it at the area size minus the window size is a maximum followed by a minimum. For an area 1920 wide and a window 300 wide, a start of 1800 gives 1620 in both versions, and a start of -20 gives 0.

The order of those two steps matters when the window is larger than the area. A window 2000 wide that starts at -20 is first moved to 0 and then to -80 today, and taking the minimum last keeps that. A general clamp that tests the lower bound first and returns at once would answer 0, so I do not use one here. The comment explaining the negative position stays, reworded to match the new shape, and so does the remark that the origin of the primary screen is ignored.

Tests should pin down results rather than structure. I would draw the same string with pShadow true and false and compare the surfaces, check the size and the disposal of the input for the three icon cases, and compare a half-transparent image against known alpha values. For AdjustToScreen, points left of the area, beyond its right edge and with an oversized window are the telling ones, with expected values derived from the actual working area of the machine running the test.

@@ -65,22 +65,20 @@
 	{
 		// Only the alpha channel is scaled. A pTrans of 0.5 turns a pixel alpha of 200 into 100,
 		// and a pTrans of 1 draws the image unchanged.
-		var list = new[]
-		           	{
-		           		new[] {1f, 0, 0, 0f, 0},
-		           		new[] {0, 1f, 0, 0f, 0},
-		           		new[] {0, 0, 1f, 0f, 0},
-		           		new[] {0f, 0f, 0f, pTrans, 0f},
-		           		new float[] {0, 0, 0, 0, 1}
-		           	};
-
-		var cm = new ColorMatrix(list);
+		var cm = new ColorMatrix { Matrix33 = pTrans };
 		using (var ia = new ImageAttributes())
 		{
 			ia.SetColorMatrix(cm);
-			var r = new Rectangle(pX, pY, pImage.Width, pImage.Height);
-			pG.DrawImage(pImage, r, 0, 0, pImage.Width, pImage.Height, GraphicsUnit.Pixel, ia);
-		}
+			DrawWhole(pG, pImage, new Rectangle(pX, pY, pImage.Width, pImage.Height), ia);
+		}
+	}
+
+	/// <summary>
+	/// Draws the whole image scaled into the given area, using the given attributes.
+	/// </summary>
+	private static void DrawWhole(Graphics pG, Bitmap pImage, Rectangle pArea, ImageAttributes pAttributes)
+	{
+		pG.DrawImage(pImage, pArea, 0, 0, pImage.Width, pImage.Height, GraphicsUnit.Pixel, pAttributes);
 	}
 
 	/// <summary>
@@ -108,7 +106,15 @@
 	/// <param name="pBitmap"></param>
 	public static void ReBitmap(ref Bitmap pBitmap)
 	{
-		var n = new Bitmap(pBitmap);
+		ReplaceWithCopy(ref pBitmap, pBitmap.Width, pBitmap.Height);
+	}
+
+	/// <summary>
+	/// Replaces the bitmap with a fresh copy of the given size and disposes the old one.
+	/// </summary>
+	private static void ReplaceWithCopy(ref Bitmap pBitmap, int pWidth, int pHeight)
+	{
+		var n = new Bitmap(pBitmap, pWidth, pHeight);
 		// Other references to the old bitmap now point at a disposed object.
 		pBitmap.Dispose();
 		pBitmap = n;
@@ -116,24 +122,20 @@
 
 	public static void CheckIcon(ref Bitmap pIcon)
 	{
+		const int iconSize = 49;
+
 		if (pIcon == null)
 		{
-			var n = new Bitmap(49, 49);
-			var g = Graphics.FromImage(n);
-			g.Clear(Color.Tomato);
-			g.Dispose();
-			pIcon = n;
-		}
-		if (pIcon.Width != 49 || pIcon.Height != 49)
-		{
-			var n = new Bitmap(pIcon, 49, 49);
-			pIcon.Dispose();
-			pIcon = n;
+			pIcon = new Bitmap(iconSize, iconSize);
+			using (var g = Graphics.FromImage(pIcon))
+			{
+				g.Clear(Color.Tomato);
+			}
 		}
 
 		// Every path ends here, so pIcon is always a fresh 49x49 copy and any bitmap passed in is
 		// disposed.
-		ReBitmap(ref pIcon);
+		ReplaceWithCopy(ref pIcon, iconSize, iconSize);
 	}
 
 	public static bool IsCtrlPressed()
@@ -160,15 +162,15 @@
 	}
 
 	/// <summary>
-	/// The most extra super useful function that draws text with
-	/// semi-transparent text background (3D bold style).
+	/// The most extra super useful function that draws text in one color,
+	/// cut with an ellipsis when it is too wide for the container.
 	/// </summary>
 	/// <param name="pGraph">Context to draw in.</param>
 	/// <param name="pText">Text to draw.</param>
 	/// <param name="pFont">Font to draw with.</param>
 	/// <param name="pX">Position where text should be drawn.</param>
 	/// <param name="pY">Position where text should be drawn.</param>
-	/// <param name="pShadow">3D style.</param>
+	/// <param name="pShadow">Has no effect, the text is drawn the same way for both values.</param>
 	/// <param name="pWidth">Width of the container drawn in - to prevent text exceedings.</param>
 	public static void DrawText(Graphics pGraph, string pText, Font pFont, float pX, float pY, bool pShadow, int pWidth, Color pColor, Skin pSkin)
 	{
@@ -192,25 +194,9 @@
 			pText = sb.ToString() + "...";
 		}
 
-		if (!pShadow)
-		{
-			using (var b = new SolidBrush(Color.FromArgb(50, pColor)))
-			{
-			}
-			using (var b = new SolidBrush(Color.FromArgb(50, Color.White)))
-			{
-			}
-			using (var b = new SolidBrush(pColor))
-			{
-				pGraph.DrawString(pText, pFont, b, pX, pY);
-			}
-		}
-		else
-		{
-			using (var b = new SolidBrush(pColor))
-			{
-				pGraph.DrawString(pText, pFont, b, pX, pY);
-			}
+		using (var b = new SolidBrush(pColor))
+		{
+			pGraph.DrawString(pText, pFont, b, pX, pY);
 		}
 	}
 
@@ -219,19 +205,19 @@
 		Bitmap topShadow = pSkin.GetBitmap(@"userlist\shadow_top.png");
 		Bitmap bottomShadow = pSkin.GetBitmap(@"userlist\shadow_bottom.png");
 
+		var band = new Rectangle(pX, pY + topShadow.Height, pWidth, 22);
 		pG.DrawImage(topShadow, pX, pY, pWidth, topShadow.Height);
-		pG.DrawImage(bottomShadow, pX, pY + topShadow.Height + 22, pWidth, bottomShadow.Height);
-
-		var r = new Rectangle(pX, pY + topShadow.Height, pWidth, 22);
-		using (var lgb = new System.Drawing.Drawing2D.LinearGradientBrush(r, pSkin.GBackColor1, pSkin.GBackColor2, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-		{
-			pG.FillRectangle(lgb, r);
+		pG.DrawImage(bottomShadow, pX, band.Bottom, pWidth, bottomShadow.Height);
+
+		using (var lgb = new System.Drawing.Drawing2D.LinearGradientBrush(band, pSkin.GBackColor1, pSkin.GBackColor2, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+		{
+			pG.FillRectangle(lgb, band);
 		}
 
 		// The text is centred on the middle of the 22 px band. With a 4 px top shadow and 20 px
-		// text height, it starts at pY + 4 - 10 + 11 = pY + 5.
+		// text height, it starts at pY + 4 + 11 - 10 = pY + 5.
 		int halfHeight = (int)pG.MeasureString(pName, Skin.BigFont).Height / 2;
-		DrawText(pG, pName, Skin.BigFont, pX + pTextX, pY + topShadow.Height - halfHeight + 11, false, pWidth, pSkin.TextColor, pSkin);
+		DrawText(pG, pName, Skin.BigFont, pX + pTextX, band.Top + band.Height / 2 - halfHeight, false, pWidth, pSkin.TextColor, pSkin);
 	}
 
 	/// <summary>
@@ -250,7 +236,7 @@
 			// The whole source is scaled into the area. Tile wrap makes edge samples come from the
 			// opposite edge instead of fading to transparent.
 			ia.SetWrapMode(System.Drawing.Drawing2D.WrapMode.Tile);
-			g.DrawImage(bitmap, new Rectangle(X, Y, Width, Height), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, ia);
+			DrawWhole(g, bitmap, new Rectangle(X, Y, Width, Height), ia);
 		}
 	}
 
@@ -261,17 +247,12 @@
 
 	public static void AdjustToScreen(ref Point p, Size size)
 	{
-		if (p.X < 0)
-			p.X = 0;
-		if (p.Y < 0)
-			p.Y = 0;
-		// These checks run after the zero checks, so a window larger than the working area ends up
-		// at a negative position. Only the primary screen's width and height are used, not its
-		// origin.
-		if (p.X + size.Width > Screen.PrimaryScreen.WorkingArea.Width)
-			p.X = Screen.PrimaryScreen.WorkingArea.Width - size.Width;
-		if (p.Y + size.Height > Screen.PrimaryScreen.WorkingArea.Height)
-			p.Y = Screen.PrimaryScreen.WorkingArea.Height - size.Height;
+		// The upper limit is applied after the zero limit, so a window larger than the working area
+		// ends up at a negative position. Only the primary screen's width and height are used, not
+		// its origin.
+		Size area = Screen.PrimaryScreen.WorkingArea.Size;
+		p.X = Math.Min(Math.Max(p.X, 0), area.Width - size.Width);
+		p.Y = Math.Min(Math.Max(p.Y, 0), area.Height - size.Height);
 	}
 
 	public static string GetDefaultSkin()
